When starting the desktop application's data layer fails, the caller learns only that it failed. A missing connection string, a database that cannot be reached, a failed database update and any other error all come back as the same false, and the exception is swallowed. The client therefore cannot tell the user what to correct.

Callers should be able to find out afterwards which kind of failure occurred and, if there was one, the underlying exception. This should also stay correct after switching or resetting the connection. Existing return values and thrown exceptions must not change.

AppStart has three ways to answer false. A blank connection string returns false at once, a TestConnection that answers false clears connString and returns false, and anything thrown inside the try lands in a bare catch. From outside these are one and the same answer. The catch does not even name the exception, so its type and message are gone by the time the caller gets control back.

That matters because the remedies differ. A blank string means nothing is configured yet, a failed connection test points to the server, the network or the credentials, and a failing UpdateDatabase means the server answered but the schema could not be brought up to date. Only the code in this method knows which of these happened, so this is the place that has to record it.

I want the information to sit beside the bool, not replace it. MainWindow uses AppStart in a condition and a test stores its result, so the return type has to stay. ucConnect calls it as a plain statement and drops the result, which suits a state that can be read afterwards. So I add two static properties with private setters, LastStartState and LastStartException, next to the existing ConnectionString property, plus a nested enum StartState. Nesting it keeps such a general name out of the surrounding namespace.

An out parameter or a second method returning the enum would also work, but it would leave two entry points to the same start sequence, and a window that did not make the call itself could not ask for the result. Letting the exceptions escape from AppStart is out of the question, because callers rely on getting false. Readable state fits a static class that already exposes its connection string in the same way.

For recording the failure I prefer to write the pessimistic state before each step instead of deciding in the catch. AppStart begins with StartFailed, moves to ConnectionTestFailed just before TestConnection, returns to StartFailed once the test has passed, and changes to DatabaseUpdateFailed just before UpdateDatabase. Only when the update returns does it become Started. Whatever throws, the state already names the step, and the catch only has to store the exception. The alternative, guessing from the exception type, would be fragile, since connection and update problems probably surface as the same database exception.

This also covers a connection test that throws instead of answering false. I do not know for certain that TestConnection never does that, and it still has to be checked, but the result is right either way. The state is ConnectionTestFailed in both cases, and LastStartException is filled only if something was actually thrown. A reader of the property therefore has to accept null there, and the comment on it says so.

Take AppStart called with an empty string. Under the present lines it returns false and nothing else can be learned. Under the new lines it still returns false, LastStartState is ConnectionStringMissing and LastStartException is null. Now take a valid string where UpdateDatabase throws an InvalidOperationException. Today the catch turns that into the same false. Afterwards the answer is still false, but LastStartState is DatabaseUpdateFailed and LastStartException is that very InvalidOperationException.

Stale values are the main risk of this design. If a start fails and the user then corrects the string, the old exception must not survive the second attempt. AppStart therefore sets LastStartException to null at the top of the try, together with the first state. Since every exit from the method passes through one of the assignments, no outcome of an earlier attempt can leak into the current one.

NewConnectionString needs the same care, because it also switches the connection and runs the update. Without it, a failed AppStart followed by a successful switch would still report the failure. It catches nothing, and I keep it that way: the exception reaches the caller directly, so storing it a second time has no use. Writing the state ahead of the steps pays off here, because a throw leaves StartFailed or DatabaseUpdateFailed behind without any try block. I set Started directly after UpdateDatabase and not at the end of the method. What follows there resets log-in state and the licence, and an error in those calls should not be reported as a failed database update.

ConnectionStringReset drops the string, so a remaining Started would be false from that moment on. It goes back to NotStarted and clears the exception. NotStarted is also the first enum member, so it is the default before anyone has called AppStart. Logging off is different: as far as this state is concerned the connection remains, so I leave the state alone there and say so in the comment on the property.

In the catch I store the exception as its first statement, ahead of the clearing of the connection stores. Should one of those assignments fail in turn, the original cause is already recorded. The clearing itself and the final false are untouched. I do not add message texts for the states, since wording belongs to the windows that show it, and an enum lets each of them phrase its own hint. One side effect is that the static property keeps the exception object alive until the next start, switch or reset, which is negligible for a single object.

Tests should pin down the blank string first, because it returns before the connection test and needs no server: false, ConnectionStringMissing, and a null exception. With a database at hand, a successful AppStart should give true and Started, and ConnectionStringReset afterwards should give NotStarted. A start against an unreachable server should give ConnectionTestFailed whether or not an exception comes with it, and a following good start should clear that exception. A switch through NewConnectionString after a failed start should end in Started, which guards against the stale value.

@@ -23,6 +23,55 @@
 {
     public static class ZEDesktopInstanceManager
     {
+        /// <summary>
+        /// Outcome of the last attempt to start or switch the connection.
+        /// </summary>
+        public enum StartState
+        {
+            /// <summary>
+            /// Nothing was started yet, or the connection string was reset since.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The connection is set and the database update succeeded.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// AppStart was called with a blank connection string.
+            /// </summary>
+            ConnectionStringMissing,
+
+            /// <summary>
+            /// The connection test returned false or threw an exception.
+            /// </summary>
+            ConnectionTestFailed,
+
+            /// <summary>
+            /// The connection was set up, but updating the database failed.
+            /// </summary>
+            DatabaseUpdateFailed,
+
+            /// <summary>
+            /// Any other step failed.
+            /// </summary>
+            StartFailed
+        }
+
+        /// <summary>
+        /// Tells why the last AppStart or NewConnectionString failed, or that it succeeded. LogOff
+        /// leaves it unchanged because the connection is kept.
+        /// </summary>
+        public static StartState LastStartState { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the last AppStart. Null if none was thrown, so also for a blank
+        /// string or a connection test that only returned false. NewConnectionString passes its
+        /// exceptions to the caller and does not store them here.
+        /// </summary>
+        public static Exception LastStartException { get; private set; }
+
         private static string connString;
         public static string ConnectionString
         {
@@ -48,6 +97,9 @@
             try
             {
                 connString              = connectionString;
+                // The state is set before each step, so an exception leaves the right one behind.
+                LastStartException      = null;
+                LastStartState          = StartState.StartFailed;
                 LicensManager.ActiveApplication = ProduktList.Zeiterfassung;
                 assVersion = Assembly.GetExecutingAssembly().GetName().Version;
                 EvroLor.Utils.Data.BL.AppLogManager.AppModul = LogAppModul.ZeiterfassungDesktop;
@@ -60,14 +112,17 @@
 
                 if (string.IsNullOrWhiteSpace(connectionString))
                 {
+                    LastStartState = StartState.ConnectionStringMissing;
                     return false;
                 }
 
+                LastStartState = StartState.ConnectionTestFailed;
                 if (!bf.TestConnection(connectionString))
                 {
                     connString = null;
                     return false;
                 }
+                LastStartState = StartState.StartFailed;
 
                 #endregion
 
@@ -87,13 +142,17 @@
 
                 var gc = GlobalCache.Instance;
                 
+                LastStartState = StartState.DatabaseUpdateFailed;
                 bf.UM4Manager.UpdateDatabase(false);
-
+                LastStartState = StartState.Started;
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // LastStartState already names the failed step, only the cause is missing.
+                LastStartException = ex;
+
                 // Every connection store is cleared, so IsConnEmpty reports true and no singleton
                 // keeps the rejected string.
                 connString = null;
@@ -108,10 +167,13 @@
         /// Unlike AppStart, this runs no connection test and catches no exceptions, so a failure
         /// reaches the caller after the caches have already been cleared. SetEmptyAmInstance must
         /// run before the setter so a new manager is created; SingletoneUM4.Instance.am is not
-        /// changed here, NewLogin does that.
+        /// changed here, NewLogin does that. LastStartState is kept up to date as in AppStart.
         /// </summary>
         public static void NewConnectionString(string connectionString)
         {
+            LastStartException = null;
+            LastStartState = StartState.StartFailed;
+
             connString = connectionString;
             ResetGlobalCache();
             EvroLor.Utils.Data.DAL.Contect.ConnectionString = connectionString;
@@ -125,7 +187,10 @@
             TimeTableErrorSettingsManager.Refresh();
 
             GlobalCache gc = GlobalCache.Instance;
+            LastStartState = StartState.DatabaseUpdateFailed;
             SingletonBusinessFacade.Instance.UM4Manager.UpdateDatabase(false);
+            // Set here already: the calls below no longer concern the connection or the update.
+            LastStartState = StartState.Started;
             AppLogManager.ResetToLogOut();
             LicService.ResetLicense();
         }
@@ -178,6 +243,8 @@
             connString = null;
             SingletonBusinessFacade.Instance.ConnectionString = null;
             EvroLor.Utils.Data.DAL.Contect.ConnectionString = string.Empty;
+            LastStartException = null;
+            LastStartState = StartState.NotStarted;
         }
 
     }
